Creating a transformation result for the first time feels no different from repeating an old one: while the transformation cooldown runs, a brand-new result can pass without any heart balloon. The first time a player makes each result should always earn its balloon, so experimenting feels worthwhile. Repeats keep today's odds.

OnTransformation already knows whether a result is new. It checks m_TransformationSeenList for the object's CachedName and adds the name when it is missing. Nothing else comes of that check: the spawn decision goes to CheckHeartRewardActionTimer with only the action type, so a new result and a familiar one face the same cooldown and the same roll. A player who makes two new things in quick succession can easily get nothing for the second, although the code has just recognised it as new.

I keep the answer of the seen check in a local, before the name is added, and pass it to CheckHeartRewardActionTimer as an optional argument. When it is true, the method restarts the cooldown and succeeds without rolling. I could instead call SpawnBalloons directly from OnTransformation for new results, but that leaves the cooldown untouched, so a repeat right afterwards could earn a second balloon more easily than it should. Keeping the decision in the timer method means every rewarded transformation restarts the cooldown in the same way. The argument defaults to false, so the other reward actions keep their present behaviour without changing their calls.

Take a result whose CachedName is "Cake", made while the transformation timer is running. At present it is recorded and then depends on the roll, so it may give no balloon. With the new lines the name is not in the list, the check returns true at once, the timer starts again at BALLOON_SPAWN_TIMER_DURATION, and one balloon is requested. Making "Cake" again finds the name in the list, passes false, and goes through the ordinary roll. If the timer is not started, a first "Cake" succeeds as it practically always does today.

Names already in a player's saved list count as seen, so the guarantee covers only results that are new to that player. One limit remains: the name is recorded before the spawn is requested, so if SpawnBalloons declines, probably because the game is paused or the position is unsuitable, that first-time reward is spent. I accept this, since an ordinary success restarts the cooldown before the spawn in the same way. A test should start the transformation cooldown, raise one new name and expect a balloon, then check that a repeat of that name is still subject to the roll.

@@ -399,11 +399,21 @@
 		}
 	}
 	
-	protected bool CheckHeartRewardActionTimer(GameEnums.eHeartRewardActionType action)
+	/// <summary>
+	/// Decides whether an action earns a balloon. Pass isGuaranteed to succeed whatever the
+	/// cooldown says.
+	/// </summary>
+	protected bool CheckHeartRewardActionTimer(GameEnums.eHeartRewardActionType action, bool isGuaranteed = false)
 	{
 		Timer actionTimer;
 		if (m_RewardActionTimers.TryGetValue(action, out actionTimer))
 		{
+			// A guaranteed reward skips the roll but restarts the cooldown like any other success.
+			if (isGuaranteed)
+			{
+				actionTimer.Start(BALLOON_SPAWN_TIMER_DURATION);
+				return true;
+			}
 			// An unstarted timer sets the chance to 100, so any roll below 100 succeeds. A success
 			// restarts the cooldown at 60 s, which moves the odds back into the list lookup for
 			// the next event.
@@ -595,13 +605,14 @@
 		}
 		// Records each transformation result name once. The list is saved through
 		// SaveTransformationSeenList.
-		if (!m_TransformationSeenList.Contains(spawnedInteractiveObject.CachedName))
+		bool isFirstTimeSeen = !m_TransformationSeenList.Contains(spawnedInteractiveObject.CachedName);
+		if (isFirstTimeSeen)
 		{
 			m_TransformationSeenList.Add(spawnedInteractiveObject.CachedName);
 		}
-		// Only one balloon, gated by the transformation cooldown table, which gives higher odds
-		// than the default table.
-		if (CheckHeartRewardActionTimer(GameEnums.eHeartRewardActionType.TRANSFORMATION))
+		// Only one balloon. A result seen for the first time always earns it. Repeats are gated by
+		// the transformation cooldown table, which gives higher odds than the default table.
+		if (CheckHeartRewardActionTimer(GameEnums.eHeartRewardActionType.TRANSFORMATION, isFirstTimeSeen))
 		{
 			SpawnBalloons(spawnedInteractiveObject.transform.position, BALLOON_TIMER_BASED_SPAWN_AMOUNT);
 		}
